When a row update names a column the worksheet row does not have, such as a misspelt header, the value is dropped and the caller still gets success and "Row updated." Callers need to see which columns took new values and which were not recognised, through the outputs updatedcolumns and unknowncolumns. They also need an optional strict input that stops the update before anything is written if a named column is unknown or cannot be checked. An update that names no columns should keep the row's present values instead of sending an empty set. Otherwise, updates without strict should send what they send today.

The weakness is in how the body of the update is put together. For an entry, the code loops over the new:* inputs, and inside that it loops over every node under /entry. A node counts as a column if its path contains a colon. If the column name equals the input's key, the input value is stored; otherwise the row's current value is stored, provided the list has nothing for that column yet. Nothing in either loop notices an input that matches no column at all.

Take a row with name Ann and phone 555, and inputs new:phone=777 and new:emial=x. The pass for phone stores Ann and 777. The pass for emial matches nothing, and both columns are already in the list, so it does nothing. The body carries name Ann and phone 777, and once a good reply arrives the caller gets success set to true and the text "Row updated." The emial value has vanished without a trace.

That matters because the caller believes the value is stored. A misspelt header, or one that differs only in letter case, takes this path, since the comparison is a plain Equals. The information needed to say so is already in hand before the write: the row's columns and the input keys are both there.

The second gap comes from the same loop shape. Current values are copied only inside the loop over inputs, so with no new:* inputs the outer loop never runs. The list stays empty and BuildRowEntryXml is given nothing. For the Ann row that means a body without name or phone, although the purpose of reading the row first is to keep unnamed columns. The description marks new:* as required, so the host probably rejects such a call earlier, but that still has to be checked, and the merge should not depend on it.

I want to turn the merge around: collect the input keys once, then walk the row's columns once. For each column, a matching key supplies the input value, and otherwise the current value is kept. After the walk, any key that was never matched is unknown. One pass over the columns answers both questions, and the copying of current values no longer depends on how many inputs there are.

Tacking a check onto the existing nested loops would be a smaller change, with a flag per input set on a match. It would report unknown names, but the empty case would need its own branch, and the reader would still have to work out why later passes do not undo earlier ones. With inputs for both name and phone, the present code stores 555 for phone on the first pass and then stores the input value over it on the second. In the new walk each column node is settled once, which is easier to follow.

The next question is what to do with an unknown column. Throwing always would be the cleanest signal, but it would break callers who pass extra new:* values today and rely on the rest going through. So the default stays tolerant: the unknown value is left out as now, and its name comes back in unknowncolumns. Callers who prefer a hard stop set strict to true. An empty or missing strict means false, and the comparison ignores letter case, so True works as well.

There is another reason not to make strict the default. Whether the feed lists a column whose cell is empty in this row still has to be checked. If it does not, a perfectly good header would look unknown for such a row. Under strict that would refuse a valid update, which is acceptable only when the caller has opted in. Under the default it only makes visible a value that is already being dropped today.

The strict check has to sit after the merge and before the row is written, because the point is that nothing reaches the worksheet. With the example above and strict=true, the call ends in a ConnectorException whose message names emial, and phone remains 555 on the server. Without strict, the body is the same as today, updatedcolumns is phone and unknowncolumns is emial.

The branch for a root that is not entry needs its own decision. There the body is built from the inputs alone, so there are no columns to compare against. I keep that body as it is and list every input key in updatedcolumns, since all of them are sent. unknowncolumns is empty there, because nothing is known to be missing. With strict the caller has asked for a guarantee that cannot be given, so the operation stops with a message saying the columns cannot be checked.

I am leaving the matching exact. Folding case or stripping spaces from headers would make more inputs hit, but it would also change which values are written for calls that work today, and it would need rules for two headers that collapse to the same name. Naming the unmatched input gives the caller enough to correct it. For the same reason I keep the order of the tests inside the walk: a match always stores the input value, and only an unmatched column checks whether the list already has it. A column node that appears twice then behaves as before.

The two outputs are comma-separated strings, set next to rowlink and success only once the reply has been accepted. They are set even when empty, so a caller can read them the same way every time. updatedcolumns follows the order of the row's columns, except in the branch without an entry, where it follows the inputs. unknowncolumns follows the inputs. updatedcolumns means columns given an input value, not columns whose value differs from before, and the description should say so.

GetDescription has to declare the new input and both outputs, because that is where callers learn what the operation accepts and returns. The opening comment should mention them too. The merge and the input-only path move into private methods, so Execute reads as a choice between two sources followed by one BuildRowEntryXml call. The query handler creates this class with a parameterless constructor, and that is untouched. List needs the System.Collections.Generic import.

Tests should pin down the body as well as the outputs. The Ann row with phone and emial should give name Ann, phone 777, updatedcolumns phone and unknowncolumns emial. The same call with strict should throw and send no write. A call with no new:* inputs should send Ann and 555. Inputs for every column should leave unknowncolumns empty, and an input that is present but blank should still replace the cell. A root other than entry should send the inputs as today, and throw under strict.

@@ -3,8 +3,12 @@
  * downloads the current row entry. It then merges the caller's new:* values over the row's
  * existing column values and sends the merged entry back with g under an If-Match header. The row
  * is given directly as rowlink, or found with FindRowEditUrl from row plus either id or both name
- * and sheetname. On success, the reply's edit link is returned as rowlink.
+ * and sheetname. On success, the reply's edit link is returned as rowlink, and the new:* columns
+ * that were used and those the row does not have are returned as updatedcolumns and
+ * unknowncolumns. With strict set to true, an unknown column stops the update before the write.
  */
+using System.Collections.Generic;
+
 namespace App.Messaging {
 
 internal class SheetRowUpdate : SheetsOperationBase,IOperation {
@@ -24,6 +28,8 @@
         string name = context.we("name");
         string sheetname = context.we("sheetname");
         string id = context.we("id");
+        string strictvalue = context.we("strict");
+        bool strict = !FormatHelpers.jY(strictvalue) && strictvalue.ToLower().Equals("true");
         string url = "";
         if (!FormatHelpers.jY(rowlink)) {
             url = rowlink;
@@ -57,47 +63,24 @@
         AtomFeedReader xml = new AtomFeedReader(context, result);
 
         // Populate data from input parameters
-        string postdata = null;
+        QueryParameters list = new QueryParameters();
+        List<string> updated = new List<string>();
+        List<string> unknown = new List<string>();
         // The root name from xml.S() is compared case-insensitively. When it is not entry, the
         // body is built from the new:* inputs alone, with no values taken from the row.
-        if (!xml.S().ToLower().Equals("entry")) {
-            QueryParameters list = new QueryParameters();
-            string[] parms = context.CB().ListAttrs("new:*");
-            for (int j = 0; j < parms.Length; j++) {
-                string param = parms[j];
-                list.D(StringHelper.W(param, 4), context.we(param));
-            }
-            postdata = BuildRowEntryXml(list);
-
+        if (xml.S().ToLower().Equals("entry")) {
+            MergeRowValues(context, xml, list, updated, unknown);
+            if (strict && unknown.Count > 0) {
+                throw new ConnectorException("The row was not updated. Unknown columns: " + string.Join(",", unknown.ToArray()));
+            }
         } else {
-            QueryParameters list = new QueryParameters();
-            string[] parms = context.CB().ListAttrs("new:*");
-            // In the merge, every new:* attribute is compared against every node under /entry.
-            // Only nodes whose path contains a colon are treated as column cells, and colname is
-            // taken from that path with xml.j.
-            xml.wA("/entry");
-            for (int j = 0; j < parms.Length; j++) {
-                string param = parms[j];
-                for (int i = 1; i <= xml.i(); i++) {
-                    string xpath = xml.wY(i - 1);
-                    if (xpath.IndexOf(":") == -1) {
-                        continue;
-                    }
-                    string colname = xml.j(xml.wY(i - 1));
-
-                    // Each input attribute is keyed by StringHelper.W(param, 4), and that same key
-                    // is compared with colname. A matching column takes the input value. Any other
-                    // column takes its current value from xml.wH, but only if the list has no
-                    // entry for it yet, so later passes over the same nodes do not add it again.
-                    if (colname.Equals(StringHelper.W(param, 4))) {
-                        list.D(colname, context.we(param));
-                    } else if (!list.ContainsKey(colname)) {
-                        list.D(colname, xml.wH(i - 1));
-                    }
-                }
-            }
-            postdata = BuildRowEntryXml(list);
-        }
+            // Without an entry there are no columns to check the inputs against.
+            if (strict) {
+                throw new ConnectorException("The row was not updated. The columns cannot be checked because the current row is not an entry.");
+            }
+            AddInputValues(context, list, updated);
+        }
+        string postdata = BuildRowEntryXml(list);
 
         // Update the google row values
         result = "";
@@ -132,10 +115,60 @@
             // The returned rowlink is the href of the reply entry's edit link, which the rowlink
             // input accepts on a later call so the lookup can be skipped.
             context.vL("rowlink", xml.F("/entry/link[@rel='edit']", "href"));
+            context.vL("updatedcolumns", string.Join(",", updated.ToArray()));
+            context.vL("unknowncolumns", string.Join(",", unknown.ToArray()));
             context.vL("success", "true");
             context.vI("Row updated.", null as ITalkCallbacks);
         } else {
             throw new ConnectorException(result);
+        }
+    }
+
+    // Fills list with every column of the current row, taking the new:* value where one is given
+    // and the present value otherwise. The names of the inputs that matched a column are added to
+    // updated, and the names of those that matched none are added to unknown.
+    private void MergeRowValues(OperationContext context, AtomFeedReader xml, QueryParameters list, List<string> updated, List<string> unknown) {
+        string[] parms = context.CB().ListAttrs("new:*");
+        // names[j] is the column name that the input parms[j] refers to.
+        List<string> names = new List<string>();
+        for (int j = 0; j < parms.Length; j++) {
+            names.Add(StringHelper.W(parms[j], 4));
+        }
+
+        // Only nodes whose path contains a colon are treated as column cells, and colname is
+        // taken from that path with xml.j.
+        xml.wA("/entry");
+        for (int i = 1; i <= xml.i(); i++) {
+            string xpath = xml.wY(i - 1);
+            if (xpath.IndexOf(":") == -1) {
+                continue;
+            }
+            string colname = xml.j(xpath);
+            int match = names.IndexOf(colname);
+            if (match != -1) {
+                list.D(colname, context.we(parms[match]));
+                if (!updated.Contains(colname)) {
+                    updated.Add(colname);
+                }
+            } else if (!list.ContainsKey(colname)) {
+                list.D(colname, xml.wH(i - 1));
+            }
+        }
+
+        foreach (string name in names) {
+            if (!updated.Contains(name)) {
+                unknown.Add(name);
+            }
+        }
+    }
+
+    // Fills list from the new:* inputs alone and adds each of their names to updated.
+    private void AddInputValues(OperationContext context, QueryParameters list, List<string> updated) {
+        string[] parms = context.CB().ListAttrs("new:*");
+        for (int j = 0; j < parms.Length; j++) {
+            string colname = StringHelper.W(parms[j], 4);
+            list.D(colname, context.we(parms[j]));
+            updated.Add(colname);
         }
     }
 
@@ -155,8 +188,11 @@
         sb.wN("<input name=row         desc='The row # of data to be updated. The column headers cannot be deleted so the first row of data is row 1.'/>");
         sb.wN("<input name=etag        desc='The ETag value for the row to be deleted. If provided, this will ensure that the row has not been subsequently updated. This can be obtained from the googleSheetQuery operation.' />");
         sb.wN("<input name=new:*       desc='The column values to be updated.' required='true' />");
+        sb.wN("<input name=strict      desc='Set to true to stop before the row is written if a new:* input names a column that the row does not have, or if the columns cannot be checked. Otherwise unknown columns are left out and listed in &apos;unknowncolumns&apos;.' default='false' />");
         sb.wN(ConnectorBase.X);
         sb.wN("<output name=rowlink    desc='The link for the updated row. This can be used for updating/deleting the row.'/>");
+        sb.wN("<output name=updatedcolumns desc='A comma-separated list of the columns that were given a new:* value, whether or not it differs from the previous value.' />");
+        sb.wN("<output name=unknowncolumns desc='A comma-separated list of the new:* columns that the row does not have. Their values were not written.' />");
         sb.wN("<output name=success    desc='Indicates the success of the operation.' />");
         sb.wN("</rsb:info>");
 
